In the bulk POS column configuration dialog, restoring the defaults does not check the chosen terminals the way saving does. With the "selected terminals" scope, saving refuses an empty selection and refuses any selection that contains a stopped terminal. The reset sends the same selection to the service unchecked, then reloads the grid as if all went well. Reset should refuse those two cases with the same messages as saving, before anything reaches the service and with the grid left alone. The whole-list scope, and saving itself, including the order of its checks, must behave as they do today.

The dialog offers two operations that act on terminals: doDefault, wired to the Default button, and doOk, wired to the OK button. Both read SetType to decide which terminals they concern. With "0" they take the page parameter selecteditems, and with anything else they take posdata. The rule is written out separately in each handler, and the copies agree on which list to send. They disagree on what has to be true of that list first.

doOk is careful. In selected mode it stops on an empty list with "请勾选需要设置的POS终端", and it walks the selection and stops on any row whose state is "2" with the stopped-terminal message. doDefault has neither check. It puts the list into doDefaultParam and calls Service.doDefault straight away. So the rules about which terminals may be changed from this dialog hold for one button and not for the other, although both change terminal configuration.

Take SetType "0" with nothing ticked. Under the present lines, doDefault sends a posdata of zero rows and carries on to the rebind that follows the service call. What the service makes of an empty list still has to be checked, but either answer is poor: if it does nothing, the user sees a refreshed grid and believes a reset took place, and if it reads empty as no restriction, far more is reset than was asked for. With the new lines the count of 0 trips the check, the user gets the message asking to tick terminals, and the service is not called.

Now take SetType "0" with two rows, one with state "1" and one with state "2". Today the reset sends both, while pressing OK on the same selection is refused. With the new lines the reset walks the rows, passes the first, and fails on the second with the same text that saving gives. Two rows that both have state "1" go through as before, and the service receives the same two rows it receives now.

This relies on UIUtils.CheckError ending the handler when its condition is true. doOk already depends on that, since it has no return after its checks and goes on to build the save request. It probably throws and the framework shows the text, so using it in doDefault gives the user the same experience without any new error handling.

The smallest fix would be to paste the two checks into doDefault. I don't want that, because the fault comes from the handlers each carrying their own version of the rules, and a third rule added later would drift in the same way. Instead I put the choice of list in GetPosData, the empty check in CheckPosSelected and the state check in CheckPosNotStopped, and both handlers use them. The value "0" would otherwise be repeated in all three, so it gets one name, SelectedSetType.

One combined check method looks tidier still, but it would alter saving. doOk checks for an empty selection, then for at least one ticked column in gridColumnConfig, and only then for stopped terminals. If a user has a stopped terminal selected and no column ticked, the column message wins today. Folding both terminal checks into one call would make the stopped-terminal message come first. With two methods, doOk can keep the column check between them, and the message shown for any combination stays what it is now.

The column check itself stays out of doDefault. The reset request carries only the terminal list, so what is ticked in the grid has no bearing on it, and a user who has unticked everything may well be pressing Default to get back to a sane state. Demanding a ticked column there would block a sensible use.

The whole-list scope keeps its present treatment in both handlers. CheckPosSelected tests the mode before it looks at the count, and CheckPosNotStopped returns at once when the mode is not "0". So with SetType "1" and a posdata that includes a row with state "2", reset and save still send every row. Whether stopped terminals belong in a whole-list operation is a separate question, and nothing in these handlers suggests that the answer is meant to change.

There is one small difference in how doOk gets its list. It now picks the list once, at the top, and uses that same object for the checks and for the request, where it used to read the page parameter a second time when filling HashObject. The parameter name and the rule are the same, so the posdata key holds the same rows. In whole-list mode the handler no longer reads selecteditems at all, which is harmless because there the old value fed only a condition that was already false. In selected mode doDefault now reads the Count of the list, as saving already does, so it needs selecteditems to be supplied just as OK does.

The comments have to follow. The header says that doOk validates the choice and describes doDefault as a plain reset, which would leave a reader thinking that only saving has conditions. It should say that both refuse an empty selection or a stopped terminal in selected mode, and that the ticked column is needed for saving only. The remark above the checks in doOk speaks of two checks and should describe the order instead, since that order is now something to preserve on purpose.

A test should pin the reset first: mode "0" with an empty list and mode "0" with a state "2" row must each raise the matching message with no call to Service.doDefault and no change to the grid's DataSource. Mode "0" with only usable rows, and the other mode with a stopped row, must still reach the service with the full list. For saving, the case worth holding is a stopped terminal together with no ticked column, which must still give the column message.

@@ -2,9 +2,10 @@
  * Lets the user set grid column configuration for POS terminals in bulk, either for the terminals
  * selected on the calling page or for the whole list passed in. The form's SetType picks the
  * scope: "0" uses the page parameter selecteditems, and any other value uses posdata. doDefault
- * asks the service to reset and then rebinds the grid from getColumnConfig. doOk validates the
- * choice, saves through SaveColumnConfig, and closes the form with DoOk once the result message is
- * dismissed.
+ * asks the service to reset and then rebinds the grid from getColumnConfig. doOk saves through
+ * SaveColumnConfig and closes the form with DoOk once the result message is dismissed. With SetType
+ * "0" both refuse an empty selection and a selection with a stopped terminal; doOk also needs at
+ * least one ticked column.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 {
     public class PosColumnConfigAction : PageAction<PosColumnConfigForm, PosColumnConfigServiceProxy>
     {
+        // SetType value that limits the operation to the terminals selected on the calling page.
+        private const string SelectedSetType = "0";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,10 +39,12 @@
             // ticked terminals sends those two rows, while any other SetType value sends all of
             // posdata.
             IHashObject doDefaultParam = new HashObject();
-            if (settype == "0")
-                doDefaultParam["posdata"] = PageParams.GetValue<IList>("selecteditems");
-            else
-                doDefaultParam["posdata"] = PageParams.GetValue<IList>("posdata");
+            IList posdata = GetPosData(settype);
+            // A reset changes the terminals just as a save does, so the same terminal checks run
+            // before the service is called. The ticked columns do not matter here.
+            CheckPosSelected(settype, posdata);
+            CheckPosNotStopped(settype, posdata);
+            doDefaultParam["posdata"] = posdata;
             Service.doDefault(doDefaultParam);
             // After the reset, the grid is rebound from the service, so the columns shown come
             // from getColumnConfig and not from the data bound before.
@@ -48,32 +54,21 @@
 
         internal void doOk(object sender, EventArgs e)
         {
-            IList temp = PageParams.GetValue<IList>("selecteditems");
             string settype = Form.SetType.Value.ToString();
-            // Two checks run before saving: in selected-terminal mode the selection must not be
-            // empty, and in every mode at least one column row must be ticked in the grid.
-            UIUtils.CheckError(settype == "0" && temp.Count == 0, "请勾选需要设置的POS终端");
+            IList posdata = GetPosData(settype);
+            // The order of the checks decides which message the user sees first: an empty
+            // selection, then no ticked column row (checked in every mode), then a stopped
+            // terminal.
+            CheckPosSelected(settype, posdata);
             UIUtils.CheckError(Form.gridColumnConfig.SelectedItems.Count == 0, "POS列配置里必须至少勾选一项！");
-
-            if (settype == "0")
-            {
-                foreach (IHashObject item in temp)
-                {
-                    // Each selected terminal is checked in turn; a single one with state "2" fails
-                    // with the stopped-terminal message.
-                    UIUtils.CheckError(item.GetValue<string>("state") == "2", "选中的POS终端中包含停用的POS终端，请重新选择");
-                }
-            }
+            CheckPosNotStopped(settype, posdata);
 
             IHashObject HashObject = new HashObject();
             HashObject["settype"] = settype;
             // The request carries the scope, the grid's saved rows, and a terminal list chosen by
             // the same SetType rule as doDefault.
             HashObject["gridColumnConfig"] = Form.gridColumnConfig.SaveData();
-            if (settype == "0")
-                HashObject["posdata"] = PageParams.GetValue<IList>("selecteditems");
-            else
-                HashObject["posdata"] = PageParams.GetValue<IList>("posdata");
+            HashObject["posdata"] = posdata;
 
             Service.SaveColumnConfig(HashObject,(result) =>
                 {
@@ -84,6 +79,34 @@
                         Form.DoOk();
                     });
                 });
+        }
+
+        // Picks the terminals for the given SetType: the selected ones for "0", otherwise the whole
+        // list passed in.
+        private IList GetPosData(string settype)
+        {
+            if (settype == SelectedSetType)
+                return PageParams.GetValue<IList>("selecteditems");
+            return PageParams.GetValue<IList>("posdata");
+        }
+
+        // In selected-terminal mode the selection must not be empty.
+        private void CheckPosSelected(string settype, IList posdata)
+        {
+            UIUtils.CheckError(settype == SelectedSetType && posdata.Count == 0, "请勾选需要设置的POS终端");
+        }
+
+        // In selected-terminal mode each terminal is checked in turn; a single one with state "2"
+        // fails with the stopped-terminal message. The whole list is not checked.
+        private void CheckPosNotStopped(string settype, IList posdata)
+        {
+            if (settype != SelectedSetType)
+                return;
+
+            foreach (IHashObject item in posdata)
+            {
+                UIUtils.CheckError(item.GetValue<string>("state") == "2", "选中的POS终端中包含停用的POS终端，请重新选择");
+            }
         }
 
         internal void doAfterDataBind(object sender, EventArgs e)
